A CrossProductClosure can be built with any integer id, but only 0 and 1 have a behaviour. With any other id, apply ignores its arguments and quietly returns null, so the mistake surfaces later, away from its cause. Refuse such an id at construction with an argument-out-of-range error, and have apply raise an invalid-operation error if a closure still holds one. Matching, the fallback on a mismatch and running the body are also tangled together in apply; make them easy to follow separately. Ids 0 and 1 must keep their present results, including on a mismatch.

The closure carries one integer, closureid, and everything apply does hangs on it. The constructor copies cid into the field without looking at it, while the switch in apply has branches for 1 and 0 and no default. So the set of valid ids is stated in a comment and in the case labels, but nothing enforces it.

The consequence is already written down in the summary above apply: for another id both result and args_flw stay null, the fallback is skipped and null comes back. That happens because the fallback tests args_flw against KStream.theEmptyStream, and null is not that object. Three situations are therefore folded into two locals: matched, not matched, and never tried. The third has no handling of its own.

Take a closure built with id 2 and applied to the list (a). At present no case is entered, args_flw is null, the comparison with the empty stream is false, and the caller receives null. The same null comes back for () or (a b), and whatever exp holds. Whoever uses that value probably fails on a null reference some distance from the construction that caused it. With the new constructor, id 2 raises ArgumentOutOfRangeException naming cid and carrying the value 2, so the closure never reaches apply.

The constructor is the right first line of defence because that is where the wrong number is supplied. A default branch in apply alone would be a smaller change, but it would report the error only when the closure is called, which may be much later than the line that chose the id. I want the stack trace to point at that line.

I still want apply to refuse an unknown id. An object can come into being without its constructor running, as happens on deserialization, and a future third id could be admitted by the constructor before it is given a pattern or a body. Both switches therefore get a default that throws InvalidOperationException with the id in the message. One says there is no pattern, the other that there is no body, so the text tells which half is missing.

The second problem is the shape of apply. Each case repeats the same protocol: call a matcher, compare with the empty stream, cast the head to Frame, adjoin it to env, call a body. Only the matcher and the body differ. After the switch the empty-stream comparison is made again to pick the fallback. I prefer apply to say this once: match, answer from exp on a mismatch, otherwise run the body in the adjoined environment.

That gives two small switches, one choosing the matcher and one choosing the body, instead of one larger one. The cost is that an id now appears in two places inside the class. I considered keeping the single switch and adding just a default, but the duplicated adjoin step and the nullable locals would stay. Separate closure classes per behaviour would remove the switches entirely, but they would alter what the two defineVariable calls in execbody create, and the integer constructor has to keep working anyway. Two switches that both throw on an unknown id are the modest choice.

Bare 0 and 1 are also hard to read at the construction site. In execbody one closure is made with 0 and the other with 1, and nothing there says which is which. Named constants for the two ids let the field, the constructor check, the switches and execbody all refer to the same definition. The values remain 0 and 1, so a caller passing the literal numbers gets the same closure. The field keeps its name and its int type, so a saved closure holding 0 or 1 still means what it means now.

The matchers share the condition that the list is not nil and its cdr is nil. I move that into one predicate that both use. In MatchSingleArgument this lets the nested branches, which return the empty stream in two different places, become one refusal followed by the binding. The order matters: the argument count has to be tested before exp.car is handed to AMHelper.isType, and the short-circuiting or guarantees that. For (), the predicate is false and the type check is never called, exactly as now.

MatchEmptyArgs has an awkward name, since it accepts one argument and rejects none. I am leaving the name alone because it is public and other code may use it. The comment beside its call already says that (a) matches while (a b) and () do not, and that nothing is bound, and that stays true. Renaming would add a forwarding method for little benefit to this task.

The mismatch answer has to come through untouched. Today the marker m9658 produces the empty stream, another SymbolAtom is returned as it is, and anything else raises OutOfTheLanguageException built from exp. I keep those tests in that order in a method of their own. For id 0 applied to (a b) with exp equal to m9658, the matcher yields the empty stream both before and after, and the result is the empty stream in both cases. With a null exp, neither test holds and OutOfTheLanguageException is still raised.

On a successful match the calls also stay in sequence. For id 0 and (a), the matcher returns the frame without bindings, its head is cast and adjoined to env, and ApplyCrossProduct runs in the result. For id 1 with an argument that passes the m9454 check, the frame binds it to m9452 and ApplyDefaultLookup runs. The body's value is returned directly, so a body that itself returns the empty stream is not mistaken for a failed match; the present code avoids that too, because it inspects args_flw and not result.

Two comments become false and need mending: the one on the field, which speaks of a branch in apply, and the summary that describes the null result. The description at the top of the file should also say that other ids are refused. The remarks on the matcher's frame, on the single argument and on the fallback symbols still hold and stay next to the code they explain.

Tests should pin the boundary on both sides: construction with -1 and with 2 throws and reports cid, while 0 and 1 construct normally. For each valid id, a mismatch should be checked with the marker, with an ordinary symbol and with a non-symbol exp. For id 1 that needs both a wrong count and a single argument of the wrong type, since these reach the refusal through different halves of the condition. A closure whose field is forced to an unknown value should throw InvalidOperationException from apply and never return null.

@@ -2,7 +2,8 @@
  * CrossProductClosure is a closure whose apply picks one of two behaviours by the integer id fixed
  * at construction. Id 1 accepts a single argument that passes a type check, binds it, then makes a
  * parameterless call; id 0 accepts any single argument and runs a chained cross-product call. When
- * matching fails, apply takes its result from exp instead. SegmentPatternConstructor defines both
+ * matching fails, apply takes its result from exp instead. Any other id is refused, since no
+ * behaviour goes with it. SegmentPatternConstructor defines both
  * closures in its environment, and its match binds the whole argument list as a segment under
  * z19649, the symbol ApplyCrossProduct later looks up.
  */
@@ -26,71 +27,101 @@
     public class CrossProductClosure: ClosureAtom
     {
       /// <summary>
-      /// Selects the branch in apply; only 0 and 1 have one.
+      /// Selects the pattern and the body used by apply; the constructor admits only the ids below.
       /// </summary>
-      private int closureid = 0;
+      private int closureid = AnyArgumentId;
+
+      /// <summary>
+      /// Accepts any single argument, binds nothing and runs ApplyCrossProduct.
+      /// </summary>
+      internal const int AnyArgumentId = 0;
+
+      /// <summary>
+      /// Accepts a single argument that passes the type check, binds it and runs ApplyDefaultLookup.
+      /// </summary>
+      internal const int TypedArgumentId = 1;
 
       public CrossProductClosure (int cid, Environment env, Globals globals): base(env)
       {
+        if (cid != AnyArgumentId && cid != TypedArgumentId)
+          throw new ArgumentOutOfRangeException("cid", cid, "No behaviour goes with this closure id.");
         closureid = cid;
       }
 
       /// <summary>
-      /// Any id other than 0 or 1 leaves both result and args_flw null, so the fallback below is
-      /// skipped and apply returns null.
+      /// Matches args first: a mismatch is answered from exp, a match runs the body that goes with
+      /// the closure's id.
       /// </summary>
       public override Flowable apply (Compound args, Flowable exp, Globals globals)
       {
-        Flowable result = null;
-        Flowable args_flw = null;
+        Flowable args_flw = MatchArguments(args, env, globals);
+        if(args_flw == KStream.theEmptyStream)
+          return MismatchResult(exp);
+            
+        // The matcher yields either the empty stream or a frame; the frame is adjoined to the
+        // closure's env so the body runs with its bindings.
+        return RunBody(env.adjoin(((Frame) (args_flw.getHead()))), globals);
+      }
+
+      /// <summary>
+      /// Yields a frame when args fit the pattern of the closure's id, else the empty stream.
+      /// </summary>
+      private Flowable MatchArguments (Compound args, Environment env, Globals globals)
+      {
         switch (closureid)
         {
-          case 1:
-            
-            // The matcher yields either the empty stream or a frame; the frame is adjoined to the
-            // closure's env so the body runs with its bindings.
-            args_flw = MatchSingleArgument(args, env, globals);
-            if(args_flw != KStream.theEmptyStream)
-              result = ApplyDefaultLookup(env.adjoin(((Frame) (args_flw.getHead()))), globals);
-            break;
-          case 0:
+          case TypedArgumentId:
+            return MatchSingleArgument(args, env, globals);
+          case AnyArgumentId:
             
             // The check accepts exactly one argument: (a) matches, while (a b) and () do not.
             // Nothing is bound.
-            args_flw = MatchEmptyArgs(args, env, globals);
-            if(args_flw != KStream.theEmptyStream)
-              result = ApplyCrossProduct(env.adjoin(((Frame) (args_flw.getHead()))), globals);
-            break;
+            return MatchEmptyArgs(args, env, globals);
+          default:
+            throw new InvalidOperationException("No pattern for closure id " + closureid);
         }
+      }
+
+      /// <summary>
+      /// Runs the body of the closure's id; env already holds the bindings made by the match.
+      /// </summary>
+      private Flowable RunBody (Environment env, Globals globals)
+      {
+        switch (closureid)
+        {
+          case TypedArgumentId:
+            return ApplyDefaultLookup(env, globals);
+          case AnyArgumentId:
+            return ApplyCrossProduct(env, globals);
+          default:
+            throw new InvalidOperationException("No body for closure id " + closureid);
+        }
+      }
+
+      private static Flowable MismatchResult (Flowable exp)
+      {
         // Match failed: the marker m9658 gives an empty stream, any other symbol is returned
         // unchanged, and anything else throws OutOfTheLanguageException.
-        if(args_flw == KStream.theEmptyStream)
-        { 
-          if (exp == KeywordSymbols.m9658)
-            result = KStream.theEmptyStream;
-          else if (exp is SymbolAtom)
-            result = exp;
-          else
-            throw new OutOfTheLanguageException(exp);
-        }
-        return result;
+        if (exp == KeywordSymbols.m9658)
+          return KStream.theEmptyStream;
+        if (exp is SymbolAtom)
+          return exp;
+        throw new OutOfTheLanguageException(exp);
       }
 
       public Flowable MatchSingleArgument (Compound exp, Environment env, Globals globals)
       {
         Frame cframe = PairFrame.nil;
-        if ((exp != Compound.nil && exp.cdr == Compound.nil))
-        {
-          // The single argument is bound to m9452 only if it passes the m9454 type check;
-          // otherwise the match fails just as with a wrong argument count.
-          if (AMHelper.isType(KeywordSymbols.m9454, exp.car, env, globals))
-            cframe = cframe.addBinding(new Binding(KeywordSymbols.m9452, ((Flowable) (exp.car))));
-          else
-            return KStream.theEmptyStream;
-        }
-        else
+        // The single argument is bound to m9452 only if it passes the m9454 type check;
+        // otherwise the match fails just as with a wrong argument count.
+        if (!HasOneArgument(exp) || !AMHelper.isType(KeywordSymbols.m9454, exp.car, env, globals))
           return KStream.theEmptyStream;
-        return cframe;
+        return cframe.addBinding(new Binding(KeywordSymbols.m9452, ((Flowable) (exp.car))));
+      }
+
+      private static bool HasOneArgument (Compound exp)
+      {
+        return exp != Compound.nil && exp.cdr == Compound.nil;
       }
 
       public Flowable ApplyDefaultLookup (Environment env, Globals globals)
@@ -103,7 +134,7 @@
       public Flowable MatchEmptyArgs (Compound exp, Environment env, Globals globals)
       {
         Frame cframe = PairFrame.nil;
-        if ((exp != Compound.nil && exp.cdr == Compound.nil))
+        if (HasOneArgument(exp))
         { return cframe; }
         else
         { return KStream.theEmptyStream; }
@@ -130,8 +161,8 @@
       /// </summary>
       public override void execbody (Environment env, Globals globals)
       {
-        env.defineVariable(KeywordSymbols.z19455, ((Flowable) (new CrossProductClosure(0, env, globals))));
-        env.defineVariable(KeywordSymbols.z19447, ((Flowable) (new CrossProductClosure(1, env, globals))));
+        env.defineVariable(KeywordSymbols.z19455, ((Flowable) (new CrossProductClosure(CrossProductClosure.AnyArgumentId, env, globals))));
+        env.defineVariable(KeywordSymbols.z19447, ((Flowable) (new CrossProductClosure(CrossProductClosure.TypedArgumentId, env, globals))));
       }
 
       /// <summary>
